A text box using the live handler is linked to its view model only once, when the box finishes initializing. After the box is unloaded, for example when its tab is switched away, the link is dropped and never comes back when the box is shown again. The view model then works without the control for the rest of the session. The link also never forms if the property is turned on from code after the box is initialized. Linking should survive unload and reload, and should happen when the property is turned on late. Turning the property off should drop the link.

Today the attached property does nothing beyond wiring events. When it becomes true, `Handler` subscribes `CtrlInitialized`, `CtrlUnloaded`, `KeyDown` and `TextChanged`. The link to the view model is made in exactly one place, `CtrlInitialized`, which hands the tag a fresh `WpfFrameworkElement` wrapper. The only other call to `Link` is in `CtrlUnloaded`, which passes null. The comment in `Handler` already admits the catch: Initialized fires once per element. So the link is a one-shot, while the unlink can happen any number of times.

That asymmetry is the gap. Controls inside a TabControl, a virtualized list or a swapped content presenter are routinely unloaded and loaded again without being recreated. For such a box the sequence today is Initialized, then `Link(wrapper)`, then Loaded. Switching away raises Unloaded and `Link(null)`. Switching back raises Loaded, and nothing relinks. From then on the view model holds null for its control. Text and key notifications still arrive through the tag, but anything the view model wants to do to the control through the wrapper is gone. The second hole is turning the property on in code or through a style after `InitializeComponent`. By then Initialized has already fired, so `CtrlInitialized` never runs and the box is never linked at all.

I want linking to follow Loaded as well as Initialized, and to happen right away when the property is set on an already initialized box. `IsInitialized` tells me the second case directly in `Handler`. For the first case I subscribe a `CtrlLoaded` handler next to the others, and unsubscribe it in the false branch.

Calling `Link` from both Initialized and Loaded would hand the view model two different wrappers on every first load. Each `Link` call probably replaces the previous one, but I would rather not rely on that or do the work twice. I considered moving the link from Initialized to Loaded entirely. That would change when the view model first sees its control, and any code that expects the link before layout would break. Instead I keep a small private attached flag, `IsLinkedProperty`, on the box. One helper, `LinkTag`, links only when the flag is false and then sets it. `UnlinkTag` calls `Link(null)` whenever a tag is present, as `CtrlUnloaded` does today, and clears the flag. Keeping the flag on the element rather than in a static dictionary avoids holding boxes alive. It is private, so nothing outside can depend on it, and the public `LiveTextBoxHandlerProperty` with its getter and setter stays as it is.

Turning the property off currently only removes handlers and leaves whatever link exists in place. Once the property can link on its own when turned on, turning it off should undo that. So the false branch calls `UnlinkTag`. If the box was never linked this just passes null to a tag that already has nothing, which is the same thing `CtrlUnloaded` does now in that situation.

Here are two examples. In the first, a box sits in a tab, with the property set in XAML and a tag present. Today: Initialized links, Unloaded passes null, and reloading leaves the view model with null. With the new lines, Initialized links and sets the flag, and the first Loaded sees the flag and skips. Unloaded passes null and clears the flag, and the second Loaded links with a new wrapper. In the second, the property is set true from code after construction. Today no link ever forms. Now `IsInitialized` is true, so `LinkTag` runs immediately. A later Loaded finds the flag set and does nothing.

There is one edge worth noting. If the tag is only assigned after Initialized, probably through a binding that resolves late, the Loaded path now picks it up, where today the box would stay unlinked. If the tag is null, no helper calls `Link`, as the current handlers already do not. The comment about Initialized being raised once becomes misleading, so I rewrite it to say how the late case is covered. The comment in `CtrlUnloaded` about dropping the link made at Initialized moves into `UnlinkTag` and is reworded.

A test should pin four things. A box that is loaded, unloaded and loaded again ends with a non-null link. The first load produces exactly one `Link` call with a wrapper. Setting the property true on an initialized box links at once. Setting it back to false passes null to the tag.

@@ -20,6 +20,14 @@
 												typeof(bool),
 												typeof(LiveTextBoxHandler),
 												new UIPropertyMetadata(false, LiveTextBoxHandler.Callback));
+
+		// Tracks whether the box's tag currently holds a wrapper link, so that Initialized and
+		// Loaded do not both link the same box.
+		private static readonly DependencyProperty IsLinkedProperty =
+			DependencyProperty.RegisterAttached("IsLinked",
+												typeof(bool),
+												typeof(LiveTextBoxHandler),
+												new UIPropertyMetadata(false));
 
 		public static PropertyChangedCallback Callback
 		{
@@ -50,23 +58,32 @@
 			{
 				if ((bool)e.NewValue)
 				{
-					// Initialized is raised once per element, so the link is made only if the
-					// property is set before the box finishes initializing, as it is when set in
-					// XAML.
+					// Initialized is raised once per element, so a box that is already
+					// initialized when the property is set is linked right away below, and
+					// Loaded relinks a box that was unloaded and shown again.
 					txtBox.Initialized += CtrlInitialized;
+					txtBox.Loaded += CtrlLoaded;
 					txtBox.Unloaded += CtrlUnloaded;
 
 					// We need to manage the Binding update here (I am doing
 					// it again on the textChanged event just to be safeS
 					txtBox.KeyDown += KeyDown;
 					txtBox.TextChanged += TextChanged;
+
+					if (txtBox.IsInitialized)
+					{
+						LinkTag(txtBox);
+					}
 				}
 				else
 				{
 					txtBox.Initialized -= CtrlInitialized;
+					txtBox.Loaded -= CtrlLoaded;
 					txtBox.Unloaded -= CtrlUnloaded;
 					txtBox.KeyDown -= KeyDown;
 					txtBox.TextChanged -= TextChanged;
+
+					UnlinkTag(txtBox);
 				}
 			}
 		}
@@ -120,11 +137,17 @@
 
 			if (txtBox != null)
 			{
-				LiveTextBoxTag ltTag = txtBox.Tag as LiveTextBoxTag;
-				if (ltTag != null)
-				{
-					ltTag.Link(new WpfFrameworkElement(txtBox));
-				}
+				LinkTag(txtBox);
+			}
+		}
+
+		private static void CtrlLoaded(object sender, RoutedEventArgs e)
+		{
+			FrameworkElement txtBox = sender as FrameworkElement;
+
+			if (txtBox != null)
+			{
+				LinkTag(txtBox);
 			}
 		}
 
@@ -134,13 +157,30 @@
 
 			if (txtBox != null)
 			{
-				LiveTextBoxTag ltTag = txtBox.Tag as LiveTextBoxTag;
-				if (ltTag != null)
-				{
-					// Passing null drops the wrapper link made at Initialized.
-					ltTag.Link(null);
-				}
+				UnlinkTag(txtBox);
 			}
+		}
+
+		private static void LinkTag(FrameworkElement txtBox)
+		{
+			LiveTextBoxTag ltTag = txtBox.Tag as LiveTextBoxTag;
+			if (ltTag != null && !(bool)txtBox.GetValue(IsLinkedProperty))
+			{
+				ltTag.Link(new WpfFrameworkElement(txtBox));
+				txtBox.SetValue(IsLinkedProperty, true);
+			}
+		}
+
+		private static void UnlinkTag(FrameworkElement txtBox)
+		{
+			LiveTextBoxTag ltTag = txtBox.Tag as LiveTextBoxTag;
+			if (ltTag != null)
+			{
+				// Passing null drops the wrapper link made by LinkTag.
+				ltTag.Link(null);
+			}
+
+			txtBox.ClearValue(IsLinkedProperty);
 		}
 	}
 }
